When ceiling insulation is deeper than the roof can hold, the calculation fails and says only that the depth is too large. Nobody learns which depth would fit, so users have to guess again and callers cannot check a depth in advance. Let callers ask for the depth limit of a given truss and heel without building a plan, and state that limit in the failure message.

When the two insets of the level top meet or cross, the profile code throws a `CommonTrussCalculationException` saying the depth is too large for the Common/Fink roof profile. The refusal itself is right, because no six-sided section exists at that point. The gap is that the text gives no number, and `Calculate` offers only a finished plan or an exception. A caller wanting to bound a depth field has to probe with trial depths or repeat the geometry itself.

The limit has a closed form. Each inset is the run the roof needs to rise from the heel to the requested depth, so the insets meet when that run equals half the span. The depth there is the heel height plus half the span times the slope, and the slope is `PitchX12 / 12`. I put this in a public `MaximumDepthInches` that takes the parameters and the heel plan. It needs no array plan and no insulation options, since neither spacing nor bay layout enters the formula. The failure message calls the same method, so the reported figure and the queried one come from one place.

Take a span of 240, a pitch of 6 and a heel height of 6. The limit is 6 + 120 × 0.5 = 66. At depth 66 both insets land at 120, so `leftInset >= rightInset - Epsilon` holds and the code throws, today with no figure and afterwards with "It must stay below 66 inches." appended. At depth 65 the insets are 118 and 122, which leaves a top 4 inches wide, and that is accepted both before and after. The limit is therefore exclusive, and the method's summary has to say so, or a caller would pass the returned value straight back and be refused.

I considered clamping an excessive depth to the limit inside the calculation, but that would quietly build less insulation than was asked for. I leave the comparison as it is and do not rewrite it against the new limit, so borderline depths are judged exactly as now. The existing sentence also stays whole at the start of the message, in case something matches on it. The number is formatted with the invariant culture and at most three decimals, so it can be rounded slightly; code that needs the exact value should call the method. Because the method can be called on its own, it checks its own inputs: truss type, span, pitch and heel height, using the same exception type.

The assembly service and the roof-layer tests call `Calculate` with four arguments, and that signature is untouched. A test should pin the 66-inch case: the query returns 66, depth 65 produces solids, and depth 66 throws with the figure in its text. A second case with a zero pitch should show the query throwing instead of returning the bare heel height.

@@ -52,6 +52,28 @@
             HeelHeightInches = heel.HeelHeightInches,
             Solids = solids
         };
+    }
+
+    /// <summary>
+    /// Returns the insulation depth, in inches, at which the level top shrinks to nothing under the
+    /// roof. The limit is exclusive: a depth has to stay below it to give a valid profile.
+    /// </summary>
+    public static double MaximumDepthInches(
+        CommonTrussParameters parameters,
+        CommonTrussHeelPlan heel)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+        ArgumentNullException.ThrowIfNull(heel);
+
+        CommonTrussTypeGuard.RequireSupported(parameters, "Common ceiling-insulation calculator");
+        ValidatePositive(parameters.SpanInches, nameof(parameters.SpanInches));
+        ValidatePositive(parameters.PitchX12, nameof(parameters.PitchX12));
+        ValidatePositive(heel.HeelHeightInches, nameof(heel.HeelHeightInches));
+
+        // The insets from both sides meet at mid-span, so the limit is the heel height plus the
+        // roof's rise over half the span. Span 240, pitch 6 and heel 6 give 6 + 60 = 66.
+        var pitchSlope = parameters.PitchX12 / 12.0;
+        return heel.HeelHeightInches + (parameters.SpanInches * 0.5 * pitchSlope);
     }
 
     private static IReadOnlyList<CommonTrussCeilingInsulationSolidSpec> CalculateBlown(
@@ -199,7 +221,11 @@
         // If the two insets meet or cross, no six-sided section can be formed.
         if (leftInset >= rightInset - Epsilon)
         {
-            throw new CommonTrussCalculationException("Ceiling insulation depth is too large for the Common/Fink roof profile.");
+            // The invariant culture keeps the decimal separator the same on every machine.
+            var maximumDepth = MaximumDepthInches(parameters, heel);
+            throw new CommonTrussCalculationException(
+                "Ceiling insulation depth is too large for the Common/Fink roof profile."
+                + FormattableString.Invariant($" It must stay below {maximumDepth:0.###} inches."));
         }
 
         var heelTop = bottom + heel.HeelHeightInches;
